Offset statement rows do not reliably survive a save and reload when regional settings differ. Quantity, prices, cost and profit are saved in whatever number style the machine uses, so a price of 7825.5 becomes 7825,5 on a machine with a decimal comma and can come back as a different amount elsewhere. Saved rows should carry the same number text on every machine and load to the same values everywhere. Rows already saved with a decimal comma must load correctly too. Files saved on machines using a decimal point should keep their present text.

GetRow writes seven fractional values: Qty, Price, Price2, Cost, Profit, Profit2 and Price_Master. Each goes through AppendFormat with a plain {0} and no format provider, so the text follows the culture of the running thread. The result is fine on a machine that uses a decimal point. On one that uses a decimal comma, the same statement produces different text, and nothing in the row records which convention was used. A saved row is therefore only meaningful together with the settings of the machine that wrote it.

Take a statement with Price 7825.5 and Cost -1250.75. Under en-US the present lines give Price='7825.5' and Cost='-1250.75'. Under de-DE they give Price='7825,5' and Cost='-1250,75'. Both are well-formed attributes, so nothing complains at save time. The difference only matters when something turns the text back into a number, and by then the information about the separator is gone.

Create reads these attributes through FenroDex.GetDataValueDecimal and FenroDex.GetDataValueDouble, passing the node, the name and a default of "0". No culture is passed, so the interpretation is left to those helpers. They probably parse with the current culture, which still has to be checked. If so, the comma text read under en-US treats the comma as a group separator, and 7825,5 becomes 78255 without any exception. If they use a fixed culture instead, the de-DE machine cannot even trust its own rows. Either way one side of the round trip is wrong.

This matters because the values are money. The loaded Profit is added to a running total by the statements info class, and the portfolio code fills Price, Cost, Profit2 and Price_Master from live positions. A price or cost that is ten times too large after a reload looks like an ordinary number, so a user would have little reason to doubt it. A silent wrong figure is worse than a load that fails.

For writing, the cure is to pass CultureInfo.InvariantCulture to AppendFormat for those seven values. That keeps the attribute names, the order, the single quotes and the trailing space as they are. For finite values on a machine with the usual decimal point and minus sign the text is also unchanged, because the plain format with the invariant culture yields the same digits. Only machines with another number style see different output, and that is the wanted difference.

Writing alone is not enough. If the helpers do parse with the current culture, a de-DE machine that now writes 7825.5 would read the dot as a group separator and get 78255, so fixing only GetRow would break a round trip that works there today. The reading side has to be fixed at the same time and must not depend on the thread either. I therefore parse the text in this class with the invariant culture, through two small private methods, ReadDecimal and ReadDouble.

Rows already on disk are the next concern. GetRow has never asked for group separators, and the plain format of a decimal or double does not produce them. So a comma in one of these attributes can only be a decimal comma from an earlier save. That lets me replace a comma by a dot before parsing, without guessing at the culture that wrote the row. Both 7825.5 and 7825,5 then load as 7825.5, on any machine, and no version marker is needed in the saved data.

The parse uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. The exponent matters for doubles, since a very small value is written in a form such as 1E-05. Leaving groups out matters as well: text like 1,234.5 turns into 1.234.5 after the replacement, fails the strict parse, and is not quietly read as something else.

When the strict parse fails, I fall back to the same FenroDex call the present lines make, with the same default of "0". That keeps today's outcome for text the new rule does not understand, be it an empty attribute, a stray word or a number from a culture with a more unusual separator or minus sign. A missing attribute is asked for with "0" as the default, so it should still load as zero. I do not want to invent a new policy for bad data here, neither an exception nor a different default.

One input does change meaning. A hand-made row with 1,234 intended as one thousand two hundred and thirty-four would now load as 1.234, where a helper using en-US rules would give 1234. GetRow never writes such text, and the comma form has to mean something definite if earlier saves are to load. If some other source feeds rows to Create with grouped numbers, that would need checking, but I consider it unlikely for this element.

I considered saving the culture name next to the values, or switching the thread culture around save and load. The first extends the stored row and does nothing for rows that already exist. The second affects unrelated code on the same thread and needs restoring on every exit. Changing the FenroDex helpers would reach every other caller, whose data I cannot vouch for. Keeping the rule beside the two methods that define the row is the narrowest choice, and the public fields, Create and GetRow keep their signatures.

The integer attributes, such as OrderType and TDate_Master, stay on their present calls. They have no fractional part, so the separator cannot affect them, and dates and type codes are not negative in practice. The string attributes are untouched as well. I also leave the number of digits alone: the values keep their default precision, because the issue is the separator and not how many digits are kept.

The group total is a separate matter. The comment beside Profit says the sum is saved on the Data element rather than worked out from the rows. If that total is also written with the current culture, it probably has the same weakness, and it still has to be checked where it is written. The rows are worth fixing on their own, since each is read back independently. An older build on a comma machine may misread the new dot text, which is a consequence of settling on one form.

A test should set the thread culture to de-DE, fill all seven values with fractions including a negative Cost, call GetRow, and check for dots in the output. It should then load that row through Create under both de-DE and en-US and compare every value. A second case should load Price='7825,5' and Cost='-1250,75' under both cultures and expect 7825.5 and -1250.75. A third should load a row without Qty and expect zero, and a last one should confirm that the en-US text is unchanged.

@@ -5,8 +5,12 @@
  * attributes of a Row element, and GetRow writes those same attributes under the same names, so a
  * saved row reads back field for field. ALNOLIXFutureOffsetStatementsInfo groups statements by
  * StatementRowKey and sums their Profit into its own total.
+ * Decimal and double attributes are written with the invariant culture, so a row does not depend
+ * on the regional settings of the machine that saved it. Rows saved earlier with a decimal comma
+ * are still read.
  */
 using ZentaVio;
+using System.Globalization;
 using System.Xml;
 
 namespace DallaRa
@@ -134,19 +138,21 @@
                 BS2 = FenroDex.GetDataValue(node, "BS2", string.Empty),
                 AgsyId = FenroDex.GetDataValue(node, "AgsyId", string.Empty),
                 AgsyBS = FenroDex.GetDataValue(node, "AgsyBS", string.Empty),
-                Qty = FenroDex.GetDataValueDecimal(node, "Qty", "0"),
-                Price = FenroDex.GetDataValueDouble(node, "Price", "0"),
-                Price2 = FenroDex.GetDataValueDouble(node, "Price2", "0"),
-                Cost = FenroDex.GetDataValueDecimal(node, "Cost", "0"),
-                Profit = FenroDex.GetDataValueDecimal(node, "Profit", "0"),
-                Profit2 = FenroDex.GetDataValueDecimal(node, "Profit2", "0"),
+                // Fractional values go through ReadDecimal and ReadDouble, which read the text the
+                // same way under every regional setting.
+                Qty = ReadDecimal(node, "Qty"),
+                Price = ReadDouble(node, "Price"),
+                Price2 = ReadDouble(node, "Price2"),
+                Cost = ReadDecimal(node, "Cost"),
+                Profit = ReadDecimal(node, "Profit"),
+                Profit2 = ReadDecimal(node, "Profit2"),
                 OrderType = FenroDex.GetDataValueInt(node, "OrderType", "0"),
                 TDate_Master = FenroDex.GetDataValueInt(node, "TDate_Master", "0"),
                 OrderNo_Master = FenroDex.GetDataValue(node, "OrderNo_Master", string.Empty),
                 MatchNo_Master = FenroDex.GetDataValue(node, "MatchNo_Master", string.Empty),
                 BS_Master = FenroDex.GetDataValue(node, "BS_Master", string.Empty),
                 OrderType_Master = FenroDex.GetDataValueInt(node, "OrderType_Master", "0"),
-                Price_Master = FenroDex.GetDataValueDouble(node, "Price_Master", "0"),
+                Price_Master = ReadDouble(node, "Price_Master"),
                 SubAccount = FenroDex.GetDataValue(node, "SubAccount", string.Empty)
             };
 
@@ -184,17 +190,18 @@
             sb.AppendFormat("BS2='{0}' ", BS2);
             sb.AppendFormat("AgsyId='{0}' ", AgsyId);
             sb.AppendFormat("AgsyBS='{0}' ", AgsyBS);
-            // Qty is a decimal and Price and Price2 are doubles, all written in their default
-            // string form.
-            sb.AppendFormat("Qty='{0}' ", Qty);
-            sb.AppendFormat("Price='{0}' ", Price);
-            sb.AppendFormat("Price2='{0}' ", Price2);
+            // Qty is a decimal and Price and Price2 are doubles. All fractional values are written
+            // in the default string form of the invariant culture, so the decimal separator is
+            // always a dot, whatever the regional settings are.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Qty='{0}' ", Qty);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Price='{0}' ", Price);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Price2='{0}' ", Price2);
             // Profit is the value ALNOLIXFutureOffsetStatementsInfo.Add sums into its own Profit,
             // and that total is saved separately on the Data element, not worked out from these
             // rows.
-            sb.AppendFormat("Cost='{0}' ", Cost);
-            sb.AppendFormat("Profit='{0}' ", Profit);
-            sb.AppendFormat("Profit2='{0}' ", Profit2);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Cost='{0}' ", Cost);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Profit='{0}' ", Profit);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Profit2='{0}' ", Profit2);
             sb.AppendFormat("OrderType='{0}' ", OrderType);
             // The _Master fields describe the master order that caused the offset and are written
             // after the statement's own fields, under the same names Create reads.
@@ -203,13 +210,62 @@
             sb.AppendFormat("MatchNo_Master='{0}' ", MatchNo_Master);
             sb.AppendFormat("BS_Master='{0}' ", BS_Master);
             sb.AppendFormat("OrderType_Master='{0}' ", OrderType_Master);
-            sb.AppendFormat("Price_Master='{0}' ", Price_Master);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Price_Master='{0}' ", Price_Master);
             sb.AppendFormat("SubAccount='{0}' ", SubAccount);
 
             // The element closes itself, so each Row holds exactly one statement and no child
             // elements.
             sb.Append("/>");
         }
+
+        /// <summary>
+        /// 讀取 decimal 欄位, 不受地區設定影響
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static decimal ReadDecimal(XmlNode node, string name)
+        {
+            decimal value;
+            if (decimal.TryParse(GetNumberText(node, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Any other text is left to the general helper and its default.
+            return FenroDex.GetDataValueDecimal(node, name, "0");
+        }
+
+        /// <summary>
+        /// 讀取 double 欄位, 不受地區設定影響
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static double ReadDouble(XmlNode node, string name)
+        {
+            double value;
+            if (double.TryParse(GetNumberText(node, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Any other text is left to the general helper and its default.
+            return FenroDex.GetDataValueDouble(node, name, "0");
+        }
+
+        /// <summary>
+        /// 取得數字欄位的文字, 小數點統一為 "."
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetNumberText(XmlNode node, string name)
+        {
+            // GetRow never writes group separators, so a comma can only be the decimal separator
+            // of a row saved under regional settings that use a decimal comma.
+            return FenroDex.GetDataValue(node, name, "0").Replace(',', '.');
+        }
         #endregion
     }
 }
